The confirm-delete dialog repeats the same small steps many times. Its path-taking constructor copies the setup of the plain constructor. The message is built by hand, with every paragraph spelling out the same blank-line break. Three button handlers each repeat the same two lines to hand back a result and close.

The dialog's behaviour, texts, colours and results should stay exactly as they are. The goal is that adding a paragraph or a button no longer means copying boilerplate, so a step cannot be forgotten in one copy.

Today the path-taking constructor of ConfirmDeleteDialog repeats the designer comment and the InitializeComponent call from the parameterless constructor. It then writes the message through m_RW. It appends "The gauge". It starts each later paragraph with m_RW.NewLine(2) followed by m_RW.Append. For the path paragraph it first switches m_RW.Color to DarkRed, then writes the path, then sets the colour back to DarkBlue by name. The three closing handlers, OnAbort, OnDelete and OnNothing, differ only in the DialogResult they assign. Each sets this.DialogResult and then calls Close.

None of this is wrong, but it is fragile. If a new paragraph is added without its NewLine(2), the text runs together. The hard-coded DarkBlue reset duplicates a value that already lives in the designer setup of m_RW. If the base colour there changes, the text after the path would suddenly differ from the text before it. Each new closing button also copies the two-line body again.

For the constructor I chain the path-taking one to the parameterless one with this(). InitializeComponent still runs exactly once, before any text is written, which is what the comment on m_RW requires. The designer comment then lives in one place only.

For the message I use two small private helpers. One starts a paragraph: it calls NewLine(2) and then Append. The other does the same in a given colour. It remembers m_RW.Color, starts the paragraph, switches colour, appends, and restores the remembered colour. I keep the original order of the calls, with the newline first and then the colour switch, so the paragraph breaks are formatted exactly as now. The restore depends on RichTextBoxWrapper exposing a readable Color. That is probably so, since the designer assigns it as a serialized property. Restoring the previous colour instead of naming DarkBlue gives the same result today, because nothing changes the colour between the designer setup and the path. I considered having the plain helper call the coloured one with the current colour. I decided against it because that would assign Color twice more per paragraph, and I cannot be sure the wrapper treats a same-value assignment as a no-op.

For the buttons I add one private method that takes a DialogResult, assigns it and calls Close. The three handlers shrink to a single call each. I considered wiring all three buttons to one handler that picks the result from the sender. That would mean touching the designer-generated InitializeComponent, which its own comment says not to edit by hand, so I keep the handlers and their names as they are. OnOptions stays separate: it deliberately sets DialogResult.None so that the modal dialog stays open, and it does not close.

Take the path "C:\Gauges\x.gau". Today the text box receives "The gauge", a blank line, the path in DarkRed, a blank line, "is readonly!" in DarkBlue, a blank line and "What shall I do?". With the helpers it receives the same sequence, and the colour after the path is the remembered DarkBlue. When the user clicks Delete, the result is OK before and after. When the user presses Escape, the Abort button is clicked. Its designer DialogResult is Cancel, and the handler then overrides that with Abort, as its comment states, both before and after the change.

The edge cases are the parameterless constructor, which must still leave the text box empty, and the Enter key, which goes through AcceptButton to OnNothing and still yields Ignore. Callers construct the dialog with a gauge path and read DialogResult after showing it. Neither the constructor signatures nor the results change, so they need no adjustment.

A screen test should construct the dialog with a sample path and check that the rich text box contains the four paragraphs separated by blank lines. If the test can reach the selection colour, it should also check that only the path is dark red. A further check should be that performing a click on each of Abort, Delete and Do Nothing leaves DialogResult at Abort, OK and Ignore respectively.

@@ -39,25 +39,35 @@
 		/// <summary>
 		/// The parameterless constructor leaves the text box empty. This one writes the message.
 		/// </summary>
-		public ConfirmDeleteDialog(string p_GaugePath)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+		public ConfirmDeleteDialog(string p_GaugePath) : this()
+		{
 			m_RW.Append ("The gauge");
+			// The path alone is dark red, and the colour then returns to the one used for the rest.
+			AppendParagraph (p_GaugePath, Color.DarkRed);
+			AppendParagraph ("is readonly!");
+			AppendParagraph ("What shall I do?");
+		}
+
+		/// <summary>
+		/// Separates p_Text from the text before it by an empty line and writes it in the current colour.
+		/// </summary>
+		private void AppendParagraph(string p_Text)
+		{
 			m_RW.NewLine(2);
-			// The path alone is dark red, and the colour then returns to the dark blue used for
-			// the rest.
-			m_RW.Color = Color.DarkRed;
-			m_RW.Append (p_GaugePath);
-			m_RW.Color = Color.DarkBlue;
-
+			m_RW.Append (p_Text);
+		}
+
+		/// <summary>
+		/// Like AppendParagraph(string), but writes p_Text in p_Color and then restores the colour
+		/// that was set before.
+		/// </summary>
+		private void AppendParagraph(string p_Text, Color p_Color)
+		{
+			Color l_Previous = m_RW.Color;
 			m_RW.NewLine(2);
-			m_RW.Append ("is readonly!");
-
-			m_RW.NewLine(2);
-			m_RW.Append ("What shall I do?");
+			m_RW.Color = p_Color;
+			m_RW.Append (p_Text);
+			m_RW.Color = l_Previous;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -220,14 +230,12 @@
 		/// </summary>
 		private void OnAbort(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Abort;
-			Close ();
+			CloseWith (DialogResult.Abort);
 		}
 
 		private void OnDelete(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-			Close ();
+			CloseWith (DialogResult.OK);
 		}
 
 		/// <summary>
@@ -235,7 +243,15 @@
 		/// </summary>
 		private void OnNothing(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Ignore;
+			CloseWith (DialogResult.Ignore);
+		}
+
+		/// <summary>
+		/// Hands p_Result to the caller and closes the dialog.
+		/// </summary>
+		private void CloseWith(DialogResult p_Result)
+		{
+			this.DialogResult = p_Result;
 			Close ();
 		}
 	}
